The trail manager only handles the mouse. While the left button is held it drags the single "TrailP" object, and the touch limit (`maxtouches`, raised from 1 to 5 while `milktouch` is on) has no effect on anything. The hashtable and counter reserved for per-touch trails are never used.

On a touch screen, each finger should drag its own trail, up to the current touch limit. A trail should go away when its finger lifts. When the limit falls back from 5 to 1, the extra trails should be dropped. Mouse dragging must keep working exactly as it does now when no fingers are down.

Right now every frame goes through `UpdateHoldDrag`. While the left button is held, it either finds "TrailP" through `GameObject.Find` and stores its transform in `grabbed`, or it moves `grabbed` to a point `grabDistance` along the camera ray under `Input.mousePosition`, with sparks shown. Releasing the button hides the sparks and clears `grabbed`. After that, `Update` rederives `maxtouches` from `milktouch` (1 or 5) and switches `milktouch` off after three seconds. Nothing reads `maxtouches`, `pmaxtouches`, `objtrl` or `pcount`. The milk mode therefore changes a number that nothing consumes, and touch input only reaches the object through whatever mouse emulation the platform does. That is one point, so at most one trail ever moves.

The wanted behaviour is one trail per finger, capped at `maxtouches`. The existing fields already fit this. `objtrl` can map a finger id to the transform it drags, and `pcount` can count how many such trails are alive. I keep the mouse path as it is. `Update` chooses the touch path when `Input.touchCount > 0` and the mouse path otherwise. This matters because on devices that simulate the mouse from touches, `GetMouseButton(0)` is probably also true while a finger is down. Running both paths would drag "TrailP" and the finger trails at once. The touch path also clears `grabbed`, so a stale mouse grab never lingers across the switch.

Each finger gets its own copy of "TrailP", made with `Instantiate` on the transform that `GameObject.Find` returns. Copies are named with a "(Clone)" suffix, so later lookups of "TrailP" still find the original. I considered letting the first finger drive the original object and cloning only for the others. That would make one trail special, and its lifetime would differ from the rest: it would have to survive its finger lifting. Treating every finger the same is simpler. The original keeps serving the mouse. A clone is destroyed when its finger reaches `Ended` or `Canceled`, and its entry and `pcount` are dropped at the same time.

The cap applies when a trail is created. If `pcount` already equals `maxtouches`, a new finger gets no trail. It is not queued; if another finger lifts, the waiting finger picks up a trail on the next frame it reports a touch. The limit can also drop while more trails exist than it allows. That happens when milk mode times out after three seconds, or when someone sets `milktouch` false directly. For that case, `Update` now compares `maxtouches` against `pmaxtouches`, which until now was written only in `Start`. When the limit falls, it releases trails until `pcount` is within it, and then records the current limit. Trails are released in descending finger-id order, so the lowest ids survive. Those are usually the fingers that went down first. `Hashtable` gives no order, so I copy the keys into an `ArrayList` and sort them before releasing.

The positioning math moves into a helper that takes a transform and a screen point, so `OldDrag` and the touch path share it. `Touch.position` is a `Vector2`, which converts implicitly to the `Vector3` that `ScreenPointToRay` takes. The worked comment about the ray from (0,1,-10) along (0,0,1) still holds in the helper: with distance 10 the target lands at (0,1,0).

An example: two fingers go down with ids 0 and 1 and `milktouch` is false. Today, at most the emulated mouse drags "TrailP" to one screen point. With the new lines, finger 0 gets a clone and `pcount` becomes 1. Finger 1 is skipped because 1 is not below `maxtouches` of 1. Now set `milktouch` to true first. On the next `Update`, `maxtouches` becomes 5 only after the drag has run. Both fingers get clones on the `Update` after that, so `pcount` is 2. Three seconds after `lasttime`, `maxtouches` returns to 1 while `pmaxtouches` is 5. The trail for finger 1 is destroyed, finger 0 keeps its trail, and `pcount` is 1.

Ordering matters. The drag runs before `maxtouches` is rederived in the same `Update`, so a frame's touch handling uses the limit left by the previous frame. The trim runs afterwards, so nothing above the new limit survives past that frame. A second edge case is fingers that disappear without an `Ended` phase ever being seen, for example when the app loses focus. For that, the mouse branch releases every trail while `pcount` is above zero and `touchCount` is zero. Sparks stay active while any touch trail exists and are switched off once none do. In the mouse path, sparks are still driven by the button exactly as before.

Callers keep working. The scene setup assigns `sparks`, and the tests check sparks on while the button is held, off and `grabbed` null after release, and `maxtouches` 5 then 1 around the three-second timeout with `milktouch` false afterwards. All of these run without touches, so they take the unchanged mouse branch. The timeout logic is also untouched; the trim is purely additive. `pcount` and `objtrl` start at zero and empty in `Start`, as they already do.

A test should pin down several things. With simulated touches, the number of clones never exceeds `maxtouches`. Lifting a finger destroys its clone and decrements `pcount`. Dropping from 5 to 1 keeps only the lowest finger id. With no touches, the mouse behaviour and the existing assertions are unchanged.

@@ -35,7 +35,13 @@
     // Update is called once per frame
     public virtual void Update() {
 
-        UpdateHoldDrag();
+        if (Input.touchCount > 0) // fingers on the screen take over from the mouse
+            UpdateTouchDrag();
+        else {
+            if (pcount > 0) // fingers left without an Ended phase being seen
+                ReleaseTouches(0);
+            UpdateHoldDrag();
+        }
 
         // maxtouches is rederived from milktouch every frame, so other writes to it last only
         // until the next Update.
@@ -51,6 +57,11 @@
             milktouch = false;
             lasttime = Time.time;
         }
+
+        // When the limit drops, let go of the finger trails above it.
+        if (maxtouches < pmaxtouches)
+            ReleaseTouches(maxtouches);
+        pmaxtouches = maxtouches;
     }
 
     public virtual void UpdateHoldDrag() {
@@ -65,15 +76,59 @@
         }
     }
 
+    // Each finger drags its own copy of "TrailP", kept in objtrl by fingerId, up to maxtouches.
+    public virtual void UpdateTouchDrag() {
+        grabbed = null;
+        for (int i = 0; i < Input.touchCount; i++) {
+            var touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                ReleaseTouch(touch.fingerId);
+                continue;
+            }
+            var trl = objtrl[touch.fingerId] as Transform;
+            if (trl == null) {
+                if (pcount >= maxtouches)
+                    continue; // no free trail for this finger
+                trl = Instantiate(GameObject.Find("TrailP").transform);
+                objtrl[touch.fingerId] = trl;
+                pcount++;
+            }
+            MoveTo(trl, touch.position);
+        }
+        sparks.gameObject.active = pcount > 0;
+    }
+
     public virtual void Grab() => grabbed = GameObject.Find("TrailP").transform;
 
     public virtual void OldDrag() {
         sparks.gameObject.active = true;
-        var ray = Camera.main.ScreenPointToRay(Input.mousePosition); // Get the ray from the mouse (or w/e)
+        MoveTo(grabbed, Input.mousePosition);
+    }
+
+    public virtual void MoveTo(Transform target, Vector3 screenPoint) {
+        var ray = Camera.main.ScreenPointToRay(screenPoint); // Get the ray from the mouse or finger
 
         // With ray origin (0,1,-10), direction (0,0,1) and distance 10, the object lands at
         // (0,1,0).
-        grabbed.position = ray.origin + ray.direction * grabDistance;
+        target.position = ray.origin + ray.direction * grabDistance;
+    }
+
+    public virtual void ReleaseTouch(int fingerId) {
+        if (!objtrl.ContainsKey(fingerId))
+            return;
+        var trl = objtrl[fingerId] as Transform;
+        objtrl.Remove(fingerId);
+        pcount--;
+        if (trl)
+            Destroy(trl.gameObject);
+    }
+
+    // Releases finger trails, highest fingerId first, until at most keep remain.
+    public virtual void ReleaseTouches(int keep) {
+        var ids = new ArrayList(objtrl.Keys);
+        ids.Sort();
+        for (int i = ids.Count - 1; i >= 0 && pcount > keep; i--)
+            ReleaseTouch((int)ids[i]);
     }
 
     public virtual void Main() { }
